Saving the chronic disease ICD list should not depend on how the service treats awkward batches. Today a delete sends the seqid list exactly as it arrives, so a seqid listed twice is submitted twice, and an insert or delete with no entries still goes out to the service, whose answer decides whether the save looks successful. Wanted: each seqid is submitted for deletion once, in first-seen order, and an empty insert or delete counts as success without contacting the service, with an empty seqid array returned for the insert. Everything else keeps its present results.

The delete method creates its service proxy and passes p_lngSeqIdArr straight on together with the hjalriria id. It never looks at what the array holds. The insert method starts the same way: the first thing it does is create the proxy, with no regard for how many records it has been given. Both promise in their documentation that a value greater than 0 means success, and the calling code relies on that: it tests both results with > 0, and it builds the delete argument by calling ToArray on a list named m_lstDelSeqId.

That leaves two cases where the outcome is decided by something other than the work requested. The first is a repeated seqid. A list does not prevent the same value being added twice, and ToArray keeps both copies. The service is then asked to remove one row two times. I have to check how it reacts, but if it deletes per seqid or compares affected rows with the array length, the second request probably finds nothing and may turn a good delete into a failure code.

The second case is a batch with no entries. ToArray on an empty list gives a zero-length array, not null, so it is a perfectly ordinary input. There is nothing to delete, which by any reading of the contract is success, yet the answer is whatever the service makes of an empty list. If it reports the number of rows touched, the result would be 0 and the caller's > 0 test would treat a save with no work in it as an error. The insert has the same weakness, with the addition that its out array is left to the service as well.

I want to settle this in these two methods and not in the caller. The rule about what a seqid batch means belongs beside the call that submits it, and any other caller then gets it too. Changing the service would be the other option, but its handling may matter to other clients, and this class can define the outcome without touching the contract. The lookups need nothing here, since they carry no batch.

For the empty case I return a named constant with the value 1, the smallest value that satisfies the documented rule. The insert also has to assign its out parameter before returning, and a zero-length long array is the honest value: no records, no generated seqids. The check comes before the proxy is created, so an empty batch makes no service call at all. The class summary says every result code is returned unchanged, which is no longer the whole truth once a code can originate here, so that sentence has to change as well.

For repeats I use a small private helper that walks the array and keeps the first occurrence of each value. List<long> with Contains is quadratic, but a deletion list built up on a screen is probably short, and it preserves order without any further bookkeeping. It needs System.Collections.Generic, which has to be imported. I do not drop zero or negative values: I would be guessing at how seqids are generated, and a strange key is better left for the service to judge. Null also stays as it is. The length checks skip it and the helper hands it back, so the service still receives null.

Take a delete with 12, 12, 15. At present the service receives all three values; afterwards it receives 12, 15, and its result code is passed back as before. Take a delete with an empty array: at present the service is called with zero seqids and its code is returned, whatever that is; afterwards the method returns 1 without a call. An insert with an empty array likewise returns 1 and yields an array of length 0.

A test should pin down that 12, 12, 15 reaches the service as 12, 15 and that 15, 12, 15 reaches it as 15, 12, so order is covered. It should also check that empty batches return a value above 0 with no service call, that the insert's out array is then empty and not null, and that a failure code for a non-empty batch still comes through untouched. Repeated records in an insert are deliberately left alone, because deciding that two records are the same is a different question from comparing two keys.

@@ -1,4 +1,5 @@
 using jalmeDor;
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor.CommunitySystemVO;
 using CommunitySystem_DictServer_IWcf;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// These wrappers serve the chronic disease code lists. Every call is scoped to the global
-    /// hjalriria id, and every result code is returned unchanged.
+    /// hjalriria id, and every result code a service gives is returned unchanged. An insert or
+    /// delete with an empty batch makes no service call and counts as success.
     /// </summary>
     class clsDcl_ChronicDiseaseVindicate : jalmeDor.Base.Gui.clsDomainController_Base
     {
@@ -63,6 +65,13 @@
         /// <returns>错误代码 大于0为成功</returns>
         internal long m_lngInsertInfectionICDCode(clsInfectionICD_VO[] p_objRecordArr, out long[] p_lngSeqIdArr)
         {
+            // With no records there is nothing to add, so no seqids are generated either.
+            if (p_objRecordArr != null && p_objRecordArr.Length == 0)
+            {
+                p_lngSeqIdArr = new long[0];
+                return m_lngEmptyBatchResult;
+            }
+
             Inf_clsInfectionManageServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsInfectionManageServ>();
 
 
@@ -74,14 +83,45 @@
         /// <summary>
         /// 删除疾病ICD类别表
         /// </summary>
-        /// <param name="p_lngSeqIdArr">疾病ICD类别表seqid数组</param>
+        /// <param name="p_lngSeqIdArr">疾病ICD类别表seqid数组，重复的seqid只提交一次</param>
         /// <returns>错误代码 大于0为成功</returns>
         internal long m_lngDelInsertInfectionICDCode(long[] p_lngSeqIdArr)
         {
+            // With no seqids there is no row to remove, so the delete is already complete.
+            if (p_lngSeqIdArr != null && p_lngSeqIdArr.Length == 0)
+            {
+                return m_lngEmptyBatchResult;
+            }
+
             Inf_clsInfectionManageServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsInfectionManageServ>();
 
-            // Rows are removed by seqid within the current hjalriria only.
-            return p_objService.m_lngDelInsertInfectionICDCode(objPrincipal, p_lngSeqIdArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // Rows are removed by seqid within the current hjalriria only, and each seqid is
+            // submitted once.
+            return p_objService.m_lngDelInsertInfectionICDCode(objPrincipal, m_lngGetDistinctSeqId(p_lngSeqIdArr), jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+        }
+
+        // Result for an empty batch. Any value above 0 means success to the callers.
+        private const long m_lngEmptyBatchResult = 1;
+
+        /// <summary>
+        /// 去除重复的seqid，保留首次出现的顺序
+        /// </summary>
+        private static long[] m_lngGetDistinctSeqId(long[] p_lngSeqIdArr)
+        {
+            if (p_lngSeqIdArr == null)
+            {
+                return null;
+            }
+
+            List<long> lstSeqId = new List<long>();
+            foreach (long lngSeqId in p_lngSeqIdArr)
+            {
+                if (!lstSeqId.Contains(lngSeqId))
+                {
+                    lstSeqId.Add(lngSeqId);
+                }
+            }
+            return lstSeqId.ToArray();
         }
         #endregion
     }
